The altitude readout looks the same whether the height was measured against real ground or only estimated from the sphere altitude because the ray found none. Mark estimated heights with a "~" before the number so pilots know when not to trust it for landing. Measured readouts and all altitude values stay as they are.

MeasureGround produces two kinds of number. If the ray finds ground, the height is the hit distance less the hull's reach. If found is still positive infinity, it falls back to sphereAltitude less reach, floored at zero. Both come back as a plain float, and Solve puts the same "высота " in front of either, so the distinction is lost before the text is built. It matters most near the surface, where terrain can differ from the sphere and a pilot reads the figure as clearance.

Only MeasureGround knows which path it took, so I want it to report that alongside the height through an out parameter. Solve cannot work it out afterwards: comparing the result with the sphere altitude would misfire whenever real ground happens to lie at that height. Returning infinity or a negative number for the fallback would break the value that readers of GroundAltitude get. A field would also work, but it would need resetting on each solve, and only the label needs the answer. I set the flag to true on entry and clear it only in the fallback, so any other return counts as measured.

Take a sphere altitude of 120 and a reach of 5. With no hit, the height is 115 today and the text is "высота " followed by the formatted 115; afterwards the height is still 115 and the text is "высота ~" followed by the same formatted distance. With a hit at 100, the height is 95 and the text is identical before and after. If the sphere altitude is 3, the fallback floors to 0 and still carries the mark, which is right, since nothing confirmed contact.

The HUD hands Detail to the tracking pip through a delegate, so the mark reaches the screen without any change there; whether the pip has room for one more character still has to be checked. A test should pin the mark on the no-hit path, including the floored case, its absence when ground is hit, and an unchanged GroundAltitude in both.

@@ -41,15 +41,22 @@
         if (body == null) return;
 
         var bodyCenter = (Vector2)body.transform.position;
-        groundAltitude = MeasureGround(body, center, bodyCenter, sphereAltitude);
-        detail = "высота " + WorldScale.FormatMissionDistance(groundAltitude);
+        groundAltitude = MeasureGround(body, center, bodyCenter, sphereAltitude, out var measured);
+        // A height with no ground hit behind it is only an estimate, and the readout says so.
+        var label = measured ? "высота " : "высота ~";
+        detail = label + WorldScale.FormatMissionDistance(groundAltitude);
     }
 
     // A ray from the hull's centre toward the body's centre. The nearest hit
     // on the body's own colliders, less the hull's reach that way, is the
-    // height. With no hit the sphere altitude is used instead.
-    float MeasureGround(GravityWell body, Vector2 center, Vector2 bodyCenter, float sphereAltitude)
+    // height. With no hit the sphere altitude is used instead, and measured
+    // comes back false.
+    float MeasureGround(GravityWell body, Vector2 center, Vector2 bodyCenter, float sphereAltitude,
+        out bool measured)
     {
+        // Only the sphere fallback at the end clears this.
+        measured = true;
+
         var toBody = bodyCenter - center;
         var distance = toBody.magnitude;
         // A hull at the body's centre counts as landed.
@@ -73,7 +80,11 @@
 
         // No ground hit along the ray, so the sphere altitude less the hull reach is used, floored
         // at zero.
-        if (float.IsPositiveInfinity(found)) return Mathf.Max(0f, sphereAltitude - reach);
+        if (float.IsPositiveInfinity(found))
+        {
+            measured = false;
+            return Mathf.Max(0f, sphereAltitude - reach);
+        }
         return Mathf.Max(0f, found - reach);
     }
 
